On the origin-certificate list, deletion handles only one certificate at a time, the one in the active row. Clearing out several means repeating the click and the confirmation for each, even when several rows are highlighted, because the highlight is ignored. Users should be able to highlight several rows and delete all those certificates after one confirmation that names them. If any is already in use, nothing should be deleted and the message should name the ones in use. With no highlight, the active row is deleted as today. With nothing usable picked, ask the user to pick one.

The delete handler works entirely from ultGrid.ActiveRow. It passes the first cell of that row to CanEdit, puts the second cell into the confirmation, names the first cell again in the update row, and uses it a last time to find the cached rows to drop. The grid's row selection is never consulted, so highlighting five rows and pressing delete offers to remove only whichever one is active. That is the whole cause of the repetition, and it is slightly misleading too, since the highlight suggests a wider action than the one taken.

The grid shows report rows, not certificates. As the comment by the local removal says, a certificate can have several rows, one per FORM_E_DT_ID detail, all sharing FORM_E_ID. So a selection of rows cannot be used directly as a list of things to delete. I first need to reduce it to distinct certificates, keeping the id for the work and the certificate number for the messages. A list of key and value pairs holds both and keeps the order in which the rows are met.

The rule for what is picked has to be predictable. If any rows are selected, the selection decides; if none are, the active row is used exactly as now. I consider mixing the two, always adding the active row to the selection, but that could sweep in a row the user has just deselected while it remains active. Since the confirmation names every certificate, the user can see what is about to go in either case.

Take certificate 12, numbered E001, with two detail rows, and certificate 15, numbered E002, with one. Suppose all three rows are highlighted and the active row belongs to 12. Today the prompt reads "E001下的所有记录都将被删除!", one update row is built for 12, and 15 is untouched. With the new handling the three rows collapse to two certificates, the prompt says that 2 certificates are affected and lists "E001、E002" on the next line, and two update rows go out together.

With nothing highlighted and the active row on 12, the picked list holds just that one entry. The prompt keeps its present wording, the check still goes through CanEdit with the same text, and the update row carries the same five arguments. I want that path to stay the same, because it is what people already rely on and probably what any existing test of deletion exercises.

The in-use check needs more thought. Calling CanEdit in a loop would be the smallest step, but the comment in the handler says it reports its own error, so three certificates in use would probably produce three separate error messages, none of which need say which certificate is meant. For more than one certificate I therefore want a single query over all the ids and a single message that lists the numbers concerned. CanEdit itself stays as it is for the edit button and for single deletes.

When some of the picked certificates are in use, I could delete the rest and skip those, or refuse the whole request. I prefer to refuse. A partial delete after one confirmation leaves the user to work out what actually happened, whereas a refusal that names E002 lets them deselect it and try again. With 12 free and 15 in use, the query asks for FORM_E_ID in (12,15), gets 15 back, and the message names only E002; no prompt appears and no update is built.

The ids in that query come from cell text, so each goes through long.Parse before it is joined into the list. Text that is not a number makes the parse throw, which is reported and treated as a refusal. The values returned are converted to long as well and compared as numbers, so the comparison does not depend on how the grid or the database renders them.

The server side gets one Update object with a row per certificate and a single ExUpdate call. That fits the shape of the existing code, where AddUpdateRow appends to a table and ExUpdate sends it. The local rows go only when ExUpdate returns true, as before. Whether the server applies several update rows as one unit still has to be checked; if it does not, a failure midway could leave the grid showing a certificate that is already gone until the next query.

There is a small ordering trap in removing the local rows. Deleting data rows takes them out of the grid, and the selection shrinks with them. If the handler walked the live selection while deleting, it could miss entries or fail partway. Collecting the certificates up front, before any check or prompt, avoids that, and it also guarantees that the certificates confirmed are the ones sent and then removed.

Finding and deleting the cached rows for one FORM_E_ID is already written twice, once in the delete handler and once at the start of Show_One, with the same backwards loop. Deletion now needs it once per certificate, so I move it into one helper that both use. Show_One still drops the rows for DelCooID before it loads those for CooID, with the same filter expression.

Two grid details matter. The selection type for rows is set to extended in the constructor, after InitForm, so that Ctrl and Shift selection do not depend on the default or on whatever the base set-up chose. Rows that are not data rows, such as group headings, have no certificate to offer, so they are skipped. If nothing remains, or there is no active row at all, the user gets a plain request to pick a certificate. Today a missing active row means a null dereference in the handler's first line of work, which at best surfaces as a raw exception message.

The form is constructed without arguments in the tests, and that still holds, since everything new is private. The two sibling forms of the same name have their own handlers and CanEdit methods, so they are unaffected and keep deleting one certificate at a time. The overview comment at the top does need mending, because it says that the user can delete one certificate and that deletion asks CanEdit.

Tests should pin down four things. Several highlighted rows of one certificate give one update row. Two certificates give two update rows, and the cached rows of both disappear only when the update succeeds. One certificate in use among several blocks everything and is the only one named. An active row with no highlight behaves as it does now, including the prompt text. A last case with an empty grid should confirm that the request to pick something appears and that nothing is sent.

@@ -1,9 +1,10 @@
 /*
  * Shows origin-certificate report rows in a grid and lets the user add a certificate, open one for
- * editing, or delete one. QueryData fills the typed dataset coo from the vi_Coo_Report view
+ * editing, or delete one or several at once. QueryData fills the typed dataset coo from the vi_Coo_Report view
  * through AK, then works out each row's balance as filed quantity minus used quantity. Delete, new
  * and cell-button edit each run only when GetPetmission returns false for the given key. Editing
- * and deleting also first ask CanEdit whether vi_Coo_DT_Log already holds the certificate. The
+ * also first asks CanEdit, and deleting asks CanDelete, whether vi_Coo_DT_Log already holds a
+ * certificate. Deleting covers every certificate with a selected row, or the active row's. The
  * edit dialog calls back into Show_One, which swaps one certificate's cached rows for freshly read
  * ones, so the grid updates without a full requery.
  */
@@ -29,6 +30,8 @@
 
             this.InitForm(false);
             this.ultGrid.DisplayLayout.Override.DefaultRowHeight = 25;
+            // Several rows can be selected with Ctrl or Shift, so one delete can cover them all.
+            this.ultGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 
             // Editing goes through the button in the certificate-number column instead, wired to
             // ultGrid_ClickCellButton.
@@ -48,29 +51,34 @@
             {
             try
             {
-                // Cells[0] is FORM_E_ID and Cells[1] the certificate number, following the band's
-                // column order. CanEdit reports its own error, so a false result needs no further
-                // message here.
-                if (CanEdit(ultGrid.ActiveRow.Cells[0].Text))
-                {
-                    if (MessageBox.Show(string.Format("{0}下的所有记录都将被删除!", ultGrid.ActiveRow.Cells[1].Text)
+                // Collected before anything is deleted, because deleting rows changes the selection.
+                List<KeyValuePair<string, string>> certs = GetPickedCoo();
+                if (certs.Count == 0)
+                {
+                    ApplicationManagement.ReportError("请先选择要删除的原产地证");
+                    return;
+                }
+                // CanDelete reports its own error, so a false result needs no further message here.
+                if (CanDelete(certs))
+                {
+                    if (MessageBox.Show(GetDeletePrompt(certs)
                         , "确认"
                         , MessageBoxButtons.YesNo
                         , MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         Galaxy.Client.HP.Ds.Update du = new Galaxy.Client.HP.Ds.Update();
-                        // The delete goes to the server as an update row naming the table, the key
+                        // Each delete goes to the server as an update row naming the table, the key
                         // column, the key value, and DelUser set to the current user id. Local
                         // rows are removed only when ExUpdate returns true.
-                        du._Update.AddUpdateRow("Coo", "FORM_E_ID", ultGrid.ActiveRow.Cells[0].Text, "DelUser", UserManagement.CurrentUser.UserId);
+                        foreach (KeyValuePair<string, string> cert in certs)
+                        {
+                            du._Update.AddUpdateRow("Coo", "FORM_E_ID", cert.Key, "DelUser", UserManagement.CurrentUser.UserId);
+                        }
                         if (du.ExUpdate())
                         {
-                            // One certificate can have several rows, one per FORM_E_DT_ID detail,
-                            // all sharing FORM_E_ID, so every match is deleted.
-                            Galaxy.Client.HP.Ds.Coo.vi_Coo_ReportRow[] rows = coo.vi_Coo_Report.Select("FORM_E_ID=" + ultGrid.ActiveRow.Cells[0].Text) as Galaxy.Client.HP.Ds.Coo.vi_Coo_ReportRow[];
-                            for (int i = rows.Length - 1; i >= 0; i--)
+                            foreach (KeyValuePair<string, string> cert in certs)
                             {
-                                rows[i].Delete();
+                                RemoveCachedRows(cert.Key);
                             }
                         }
                     }
@@ -109,6 +117,89 @@
                 ApplicationManagement.ReportError(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得要删除的原产地证 (Key: FORM_E_ID, Value: 原产地证号)
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPickedCoo()
+        {
+            List<KeyValuePair<string, string>> certs = new List<KeyValuePair<string, string>>();
+            // The active row counts only when no row is selected.
+            if (ultGrid.Selected.Rows.Count == 0)
+            {
+                AddPickedCoo(certs, ultGrid.ActiveRow);
+                return certs;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultGrid.Selected.Rows)
+            {
+                AddPickedCoo(certs, row);
+            }
+            return certs;
+        }
+
+        private void AddPickedCoo(List<KeyValuePair<string, string>> certs, Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // Group headings and the like carry no certificate.
+            if (row == null || !row.IsDataRow) return;
+            // Cells[0] is FORM_E_ID and Cells[1] the certificate number, following the band's
+            // column order. Detail rows of one certificate share the id, so it is added once.
+            string strCoo = row.Cells[0].Text;
+            foreach (KeyValuePair<string, string> cert in certs)
+            {
+                if (cert.Key == strCoo) return;
+            }
+            certs.Add(new KeyValuePair<string, string>(strCoo, row.Cells[1].Text));
+        }
+
+        /// <summary>
+        /// 是否可删除, 只要有一个已经在使用就全部不删除
+        /// </summary>
+        private bool CanDelete(List<KeyValuePair<string, string>> certs)
+        {
+            // A single certificate keeps the check and the message that editing uses.
+            if (certs.Count == 1) return CanEdit(certs[0].Key);
+            try
+            {
+                List<string> ids = new List<string>();
+                foreach (KeyValuePair<string, string> cert in certs)
+                {
+                    ids.Add(long.Parse(cert.Key).ToString());
+                }
+                string strSql = "SELECT DISTINCT FORM_E_ID FROM vi_Coo_DT_Log where FORM_E_ID in (" + string.Join(",", ids.ToArray()) + ")";
+                DataTable dt = AK.ExecuteSql(strSql);
+                if (dt.Rows.Count == 0) return true;
+
+                List<long> used = new List<long>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    used.Add(Convert.ToInt64(row["FORM_E_ID"]));
+                }
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> cert in certs)
+                {
+                    if (used.Contains(long.Parse(cert.Key))) names.Add(cert.Value);
+                }
+                ApplicationManagement.ReportError("以下原产地证已经在使用,不能删除:\r\n" + string.Join("、", names.ToArray()));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ApplicationManagement.ReportError(ex.Message);
+                return false;
+            }
+        }
+
+        private string GetDeletePrompt(List<KeyValuePair<string, string>> certs)
+        {
+            if (certs.Count == 1) return string.Format("{0}下的所有记录都将被删除!", certs[0].Value);
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> cert in certs)
+            {
+                names.Add(cert.Value);
+            }
+            return string.Format("以下{0}个原产地证下的所有记录都将被删除!\r\n{1}", certs.Count, string.Join("、", names.ToArray()));
         }
 
         #region 查询
@@ -146,6 +237,19 @@
     
         #endregion
 
+        /// <summary>
+        /// One certificate can have several rows, one per FORM_E_DT_ID detail, all sharing
+        /// FORM_E_ID, so every match is deleted from the local table.
+        /// </summary>
+        private void RemoveCachedRows(string CooID)
+        {
+            Galaxy.Client.HP.Ds.Coo.vi_Coo_ReportRow[] rows = coo.vi_Coo_Report.Select("FORM_E_ID=" + CooID) as Galaxy.Client.HP.Ds.Coo.vi_Coo_ReportRow[];
+            for (int i = rows.Length - 1; i >= 0; i--)//倒序
+            {
+                rows[i].Delete();
+            }
+        }
+
 
 
 
@@ -187,11 +291,7 @@
         /// </summary>
         private void Show_One(string CooID, string DelCooID)
         {
-            Galaxy.Client.HP.Ds.Coo.vi_Coo_ReportRow[] rows = coo.vi_Coo_Report.Select("FORM_E_ID=" + DelCooID) as Galaxy.Client.HP.Ds.Coo.vi_Coo_ReportRow[];
-            for (int i = rows.Length - 1; i >= 0; i--)//倒序
-            {
-                rows[i].Delete();
-            }
+            RemoveCachedRows(DelCooID);
             AK.SqlInfo si = new AK.SqlInfo();
             si.ExSql = "select * from vi_Coo_Report where FORM_E_ID=" + CooID;
             si.TableName = "vi_Coo_Report";
